Foam bubbles should react to every bubble that is in the air, not just the most recently thrown one. Today a second throw makes foam forget the first, and any landing stops foam reacting to bubbles still flying, so a shot can pass through foam without popping it.

We want each thrown bubble to pop the foam along its own path until that bubble lands, disappears without landing, or the turn ends. Foam that has already popped should not be popped again when another bubble crosses it. A normal single shot should pop the same foam as before.

Foam works out what a thrown bubble touches by remembering where that bubble was and casting a circle from there to where it is now. The memory behind this is two static fields, `m_thrownBubble` and `m_lastThrownBubblePosition`. They are shared by all foam, which makes sense, since one cast can find any foam on the way. But they hold exactly one bubble, so the whole feature assumes there is never more than one in the air.

`OnBubbleThrown` simply overwrites both fields. If a second bubble is thrown while the first is flying, the first is forgotten at once. `OnBubbleLanded` is worse: it is handed the bubble that landed and never looks at it. Whichever bubble lands, both fields become null and nothing in flight is followed any more.

Take bubble A thrown from (0, 0) and bubble B thrown from (2, 0) just after it. With the present lines, `m_thrownBubble` ends up as B and the stored position as (2, 0). When A moves to (0, 0.5), no cast starts from (0, 0), so foam directly above A survives. When B lands, the fields are cleared. Had A landed first instead, B would have lost its tracking in mid-air, although nothing about B had changed.

I know the shooter deals with a duplicator bubble in the same condition where it singles out foam, so several bubbles in flight is probably a real situation and not just a theoretical one. Whether each duplicate is announced through `OnBubbleThrown` still has to be checked. If one is not, foam has no way to learn about it, and that would have to be settled on the throwing side.

The natural shape is a list with one entry per bubble in flight, each holding the bubble, its transform and its own last position. I considered a dictionary from bubble to position, but the loop has to update positions and drop entries while it walks, and writing to a dictionary during enumeration is awkward. The list will hold a handful of entries at most, so a linear search costs nothing worth worrying about. It stays static for the same reason the old fields are: the cast is done once on behalf of all foam.

Because the state is shared, registration has to tolerate repetition. Each foam bubble implements the throw handler, so the same throw probably arrives once per foam bubble on the board. Overwriting a field hides that, whereas blindly adding to a list would give a board with ten foam bubbles ten entries for one shot. So `OnBubbleThrown` first looks for an existing entry, adds one only if there is none, and then sets the last position either way. That last part keeps today's behaviour, where announcing a bubble again restarts its path from where it currently is.

Landing becomes the mirror image: it removes only the entry whose bubble is the one passed in. In the example, B landing takes the list from two entries to one, and A keeps being swept from its own last position. Repeated landing calls for the same bubble find nothing to remove and do no harm. The end of a turn still clears everything, as does enabling a foam bubble, whose comment explains that it guards against a level reset that never ends the turn.

Ending flights individually opens one gap the old code does not have. Today any landing wipes the slate, so a bubble that vanishes without landing is not remembered for long. With separate entries it could linger, and if its object came back from a pool elsewhere, foam would see an enormous jump and cast across the board. So in the loop I drop an entry whose transform is gone or whose object is not active in the hierarchy. An object returned to the pool is probably deactivated, which is what that test relies on. This also takes over from the old check on the thrown bubble's `gameObject`, which only returned early and left the dead reference in place.

The sweep itself can stay nearly as it is. It sits inside the check that `Time.fixedTime` has advanced, so only the first foam bubble to run in a given step does the work. The loop over flights has to go inside that check, not around it, because the first flight handled would otherwise use up the step and the rest would be skipped. `m_lastFixedTime` is therefore still written once, after all flights are done.

Calling `Pop` in the middle of a loop deserves care, because I can't assume it has no side effects. It may end a flight or lead to the list being cleared. I walk the list backwards so removing the current entry is safe, and I check the index against the count at the top of each pass so a list that shrank is skipped over instead of throwing. I also store the flight's new position before casting, so nothing has to be written back to an entry after foam has popped.

There is a similar trap with `board`. The foam bubble running the sweep can itself be among the foam it pops, and popping may detach it from the board. Today `board.cellRadius` is read once, before any pop, so this never matters. With a second flight in the same step it would be read again afterwards, possibly through a null. Reading the radius into a local before the loop avoids that, and every flight in the step uses the same value.

Two flights in one step can also cross the same foam. If its collider is still present for the second cast, `Pop` would be called on it twice. I skip foam that reports `isPopped`. I deliberately don't skip foam that is only scheduled to pop or is dropping: the present loop pops whatever foam it hits, and a direct hit should go on doing so. The same check also covers a single bubble whose next cast begins where the previous one ended and overlaps foam it has just popped.

For one bubble the result is meant to be the same as now. Thrown from (0, 0) and at (0, 0.5) on the next step, it gives a delta of (0, 0.5) and a cast of length 0.5 with the board's cell radius, on the default layer, under both the old and the new lines. A bubble that hasn't moved still yields a zero delta and no cast. The handler signatures and the class name stay put; a type table refers to `FoamBubble` by type, and that keeps working.

A test should throw two bubbles on separate paths with foam on each and check that both pieces pop. It should then land one bubble and confirm that the other still pops foam further on. Further cases worth pinning down are one throw announced by several foam bubbles producing a single tracked flight, a thrown bubble deactivated without landing being forgotten at the next fixed step, and foam crossed by both bubbles in one step being popped once. A plain single shot belongs there too, as the guard that ordinary play is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuameVio;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,9 +11,18 @@
 		GameObject m_artPrefab;
 
 		static RaycastHit2D[] m_results = new RaycastHit2D[25];
-		static IBubble m_thrownBubble;
 		static float m_lastFixedTime;
-		static Vector3? m_lastThrownBubblePosition;
+
+		// A thrown bubble that is still moving, and where we last saw it.
+		class BubbleFlight
+		{
+			public IBubble bubble;
+			public Transform transform;
+			public Vector3 lastPosition;
+		}
+
+		// Every bubble currently in flight, shared by all foam bubbles.
+		static List<BubbleFlight> m_flights = new List<BubbleFlight>();
 
 		public override void OnSpawn ()
 		{
@@ -28,13 +38,9 @@
 				return;
 			}
 
-			// IF we have no thrown bubble, bail.
-			if (m_thrownBubble == null)
+			// If no bubble is in flight, bail.
+			if (m_flights.Count == 0)
 			{
-				return;
-			}
-
-			if (m_thrownBubble.gameObject == null || !m_thrownBubble.gameObject) {
 				return;
 			}
 
@@ -52,19 +58,39 @@
 			// Only update if the time has changed.
 			if (Time.fixedTime > m_lastFixedTime)
 			{
-				// If prepopulated a thrown bubble position...
-				if (m_lastThrownBubblePosition != null)
+				int layerMask = 1 << (int) LayerType.DEFAULT;
+
+				// Popping foam may take this bubble off the board, so read the radius up front.
+				float castRadius = board.cellRadius;
+
+				for (int flightIndex = m_flights.Count - 1; flightIndex >= 0; --flightIndex)
 				{
-					int layerMask = 1 << (int) LayerType.DEFAULT;
+					// Popping foam may also end flights, so the list can have shrunk.
+					if (flightIndex >= m_flights.Count)
+					{
+						continue;
+					}
+
+					BubbleFlight flight = m_flights[flightIndex];
+
+					// Forget a bubble that was destroyed or repooled without landing.
+					if (!flight.transform || !flight.transform.gameObject.activeInHierarchy)
+					{
+						m_flights.RemoveAt(flightIndex);
+						continue;
+					}
+
+					Vector3 lastPosition = flight.lastPosition;
+					flight.lastPosition = flight.transform.position;
 
 					// Cast a ray between old and new position to see if we hit any foam bubbles.
-					Vector2 postionDelta = m_thrownBubble.gameObject.transform.position - m_lastThrownBubblePosition.Value;
+					Vector2 postionDelta = flight.lastPosition - lastPosition;
 					if (postionDelta != Vector2.zero)
 					{
 						// Foam bubble: center to center across moved distance
 						// Since the colliders of foam bubbles are all in 
 						// a single layer in col/row space.
-						int numResults = Physics2D.CircleCastNonAlloc((Vector2)m_lastThrownBubblePosition.Value, board.cellRadius, postionDelta, m_results, postionDelta.magnitude, layerMask);
+						int numResults = Physics2D.CircleCastNonAlloc((Vector2)lastPosition, castRadius, postionDelta, m_results, postionDelta.magnitude, layerMask);
 
 						for (int i = 0; i < numResults; ++i)
 						{
@@ -73,7 +99,8 @@
 								continue;
 							}
 							var otherFoamBubble = m_results[i].collider.GetComponent<FoamBubble>();
-							if (otherFoamBubble == null)
+							// Several flights can cross the same foam, so skip any that already popped.
+							if (otherFoamBubble == null || otherFoamBubble.isPopped)
 							{
 								continue;
 							}
@@ -83,9 +110,6 @@
 					}
 				}
 
-				// Store last thrown bubble position
-				m_lastThrownBubblePosition = m_thrownBubble.gameObject.transform.position;
-
 				// Update our fixed time.
 				m_lastFixedTime = Time.fixedTime;
 			}
@@ -93,20 +117,28 @@
 
 		public void OnBubbleThrown(IBubble bubble)
 		{
-			m_thrownBubble = bubble;
-			m_lastThrownBubblePosition = bubble.gameObject.transform.position;
+			// Each foam bubble can report the same throw, so only track a bubble once.
+			BubbleFlight flight = m_flights.Find(candidate => candidate.bubble == bubble);
+			if (flight == null)
+			{
+				flight = new BubbleFlight();
+				flight.bubble = bubble;
+				flight.transform = bubble.gameObject.transform;
+				m_flights.Add(flight);
+			}
+
+			flight.lastPosition = flight.transform.position;
 		}
 
 		public void OnBubbleLanded(IBubble bubble)
 		{
-			m_thrownBubble = null;
-			m_lastThrownBubblePosition = null;
+			// Only this bubble's flight is over, any others keep popping foam.
+			m_flights.RemoveAll(flight => flight.bubble == bubble);
 		}
 
 		public void OnTurnEnd()
 		{
-			m_thrownBubble = null;
-			m_lastThrownBubblePosition = null;
+			m_flights.Clear();
 		}
 
 		public void OnTurnStart()
@@ -123,7 +155,7 @@
 		{
 			// Clear out last thrown, in case this bubble is repooled without a 
 			// turn ending (such as in a level reset).
-			m_thrownBubble = null;
+			m_flights.Clear();
 		}
 	}
 }
